Every web view the app configures takes its color scheme from the app theme, and each theme change pushes the new scheme to all of them. A page that only reads well in light colors, such as a print-style preview, has no way to stay light while the app is dark. Let whoever sets up a web view hold it to a chosen scheme, with either kind of setup, and change or lift that choice later. Other web views must keep following the theme undisturbed, and existing callers that ask for nothing special must see no difference.

Today the scheme is decided in one place for everyone. RegisterWebView puts the new web view in the webViews list and at once applies ThemeManager.PreferredColorScheme to it. ApplyPreferredColorScheme then walks the same list on a theme change and applies the new scheme to each live entry. Neither step asks whether that particular web view ought to follow the theme, and the list could not answer if they did, because it holds bare weak references and nothing else.

A caller cannot work around this from outside for long. It could set a scheme on its own web view after setup finishes, but the next broadcast would overwrite it, since the web view is still in the list. So the choice has to be stored next to the reference, where both registration and broadcast can read it.

I therefore replace the list of weak references with a list of small private entries. A TrackedWebView wraps the same weak reference and adds a nullable FixedScheme, where null means the web view follows the app theme. The reference stays weak, so remembering a choice does not keep a closed page alive. I considered a second collection listing the web views to skip, but then two structures would need pruning in step, and a missed cleanup in one of them would be easy to overlook. One entry per web view is simpler.

The tempting shortcut is to call ApplyColorScheme with the fixed scheme instead of the theme's. That would be wrong, because its first statement assigns webView.Profile.PreferredColorScheme. In WebView2 a profile belongs to every control that was created with the same profile settings in the environment, not to a single control. Holding one preview to Light through the profile would turn its neighbours light as well, which is exactly the disturbance to avoid.

The second half of ApplyColorScheme, the protocol call made through SetEmulatedMediaAsync, is addressed to one web view. I split that half out as EmulateColorScheme. The theme path sets the profile and then emulates, in the same order as now, while the fixed path only emulates. The emulated value should win over the profile's preference inside the page, though I want that confirmed against a real control. Browser-drawn parts outside the page, such as menus, probably keep following the profile, and I accept that.

Take the app in Dark and a preview that wants Light. Under the present lines, setup applies Dark to its profile and to its page, and when the theme moves to Light and back to Dark the preview goes Light and then Dark with it. Under the new lines, setup with a fixed scheme of Light leaves the profile alone and emulates Light on that page. Both broadcasts reach the entry, find FixedScheme set and move on, so the page stays Light throughout. A neighbour set up without a scheme still goes Dark, Light, Dark.

Both setup methods need the option, because either kind of page could want it. I add it as an optional last parameter, fixedScheme, defaulting to null. The recipe view, the import page, the dialogs and the other windows pass only the control to these methods, so their calls compile as they stand and land in the branch that applies the theme's scheme in full. The theme manager keeps calling ApplyPreferredColorScheme with one scheme, and that signature does not move.

A choice made at setup is not quite enough, since a window might offer to switch a page between its own colors and the app's. SetFixedColorScheme covers that by registering the web view again with a new value. Passing null returns the web view to the theme, and that path goes through ApplyColorScheme, so the emulated value is overwritten with the current theme at once and does not linger until the next broadcast.

Registering again exposes a weakness in the present pruning, which removes only dead references. If the same live web view is registered twice, the list now holds two entries for it. That is harmless while both mean the same thing, merely applying the scheme twice. With fixed schemes it would break: an old entry with null and a new one with Light would let a Dark broadcast through the old entry and darken the page. So RemoveAll also drops an entry whose target is the web view being registered. Two registrations of one control then leave one entry, carrying the latest choice.

Auto deserves a thought, because it is a legal value of the enum and not the same as null. EmulateColorScheme gives an empty value for anything other than Dark or Light, just as the present code does. A web view fixed to Auto therefore gets that empty value once and is then skipped by broadcasts. Its page most likely falls back to the profile's preference, which follows the theme whenever other web views share the profile. I see no reason to reject it or give it special treatment.

Failure handling stays as it is for web views that follow the theme: one that throws during a broadcast is dropped from the list. A fixed web view is no longer touched by a broadcast, so it cannot fail there, and its entry goes once the web view has been collected and the list is next pruned. The dead-reference check still runs before the fixed check, so dead fixed entries are cleared on broadcast too. Errors in the protocol call itself are caught and logged in SetEmulatedMediaAsync on both paths.

A test needs real controls, so it probably belongs with any UI checks the project has. It should set up one fixed and one ordinary web view on the same profile, broadcast Dark and then Light, and ask each page which scheme its media query reports: the fixed one never changes, and the ordinary one tracks every broadcast. It should then lift the fixed scheme and expect the current theme immediately, without a broadcast. A last case should fix the scheme of a web view that was first set up without one, broadcast the opposite scheme, and expect the page to hold, which pins down the replacement of the older entry.

@@ -3,8 +3,9 @@
  * GetEnvironmentAsync creates the environment lazily, with browser arguments taken from settings
  * and the command line, and each setup path awaits it before configuring a control. Configured
  * webviews are tracked through weak references, so a later theme change can push the color scheme
- * to every live one and drop dead or failing entries. Helpers also run scripts with a timeout,
- * unwrap JSON string results and delete a second folder under the data directory.
+ * to every live one without a fixed scheme of its own and drop dead or failing entries. Helpers
+ * also run scripts with a timeout, unwrap JSON string results and delete a second folder under
+ * the data directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,8 +28,27 @@
     /// Weak references let webviews be collected once their controls go away; dead entries are
     /// pruned on register and on broadcast.
     /// </summary>
-    private static readonly List<System.WeakReference<CoreWebView2>> webViews
-        = new List<System.WeakReference<CoreWebView2>>();
+    private static readonly List<TrackedWebView> webViews = new List<TrackedWebView>();
+
+    /// <summary>
+    /// One configured webview together with the scheme it is held to; a null scheme means it
+    /// follows the app theme.
+    /// </summary>
+    private sealed class TrackedWebView
+    {
+        private readonly System.WeakReference<CoreWebView2> reference;
+
+        public TrackedWebView(CoreWebView2 webView, System.Nullable<CoreWebView2PreferredColorScheme> fixedScheme)
+        {
+            reference = new System.WeakReference<CoreWebView2>(webView);
+            FixedScheme = fixedScheme;
+        }
+
+        public System.Nullable<CoreWebView2PreferredColorScheme> FixedScheme { get; }
+
+        public bool TryGetTarget(out CoreWebView2 webView)
+            => reference.TryGetTarget(out webView);
+    }
 
     public static string UserDataFolder
         => Path.Combine(AppPaths.DataDirectory, ResourceStrings.Lookup(166215));
@@ -97,7 +117,11 @@
         return environment;
     }
 
-    async public static Task<WebResourceServer> CreateBrowserAsync(WebView2 webView)
+    /// <summary>
+    /// Full setup in private mode. With a null fixedScheme the webview follows the app theme; any
+    /// other value is kept through later theme changes.
+    /// </summary>
+    async public static Task<WebResourceServer> CreateBrowserAsync(WebView2 webView, System.Nullable<CoreWebView2PreferredColorScheme> fixedScheme = null)
     {
         var environment = await GetEnvironmentAsync();
         var controllerOptions = environment.CreateCoreWebView2ControllerOptions();
@@ -126,16 +150,16 @@
         // The script is registered to run on every new document, before that page's own scripts.
         await coreWebView.AddScriptToExecuteOnDocumentCreatedAsync(ResourceStrings.Lookup(166108));
 
-        RegisterWebView(coreWebView);
+        RegisterWebView(coreWebView, fixedScheme);
 
         return new WebResourceServer(coreWebView);
     }
 
     /// <summary>
     /// Lighter setup than CreateBrowserAsync: default controller options and only three settings
-    /// changed.
-    /// </summary>
-    async public static Task InitializeWebViewAsync(WebView2 webView)
+    /// changed. The fixedScheme argument works as it does there.
+    /// </summary>
+    async public static Task InitializeWebViewAsync(WebView2 webView, System.Nullable<CoreWebView2PreferredColorScheme> fixedScheme = null)
     {
         var environment = await GetEnvironmentAsync();
         await webView.EnsureCoreWebView2Async(environment);
@@ -146,39 +170,60 @@
         settings.AreHostObjectsAllowed = false;
         settings.IsStatusBarEnabled = false;
 
-        RegisterWebView(coreWebView);
-    }
-
-    private static void RegisterWebView(CoreWebView2 webView)
-    {
-        // Pruning dead references before adding keeps the list from growing, and the new webview
-        // gets the current scheme at once.
-        webViews.RemoveAll(reference => !reference.TryGetTarget(out _));
-        webViews.Add(new System.WeakReference<CoreWebView2>(webView));
-        ApplyColorScheme(webView, ThemeManager.PreferredColorScheme);
+        RegisterWebView(coreWebView, fixedScheme);
+    }
+
+    /// <summary>
+    /// Holds an already configured webview to the given scheme, or returns it to the app theme
+    /// when the scheme is null.
+    /// </summary>
+    public static void SetFixedColorScheme(CoreWebView2 webView, System.Nullable<CoreWebView2PreferredColorScheme> fixedScheme)
+        => RegisterWebView(webView, fixedScheme);
+
+    private static void RegisterWebView(CoreWebView2 webView, System.Nullable<CoreWebView2PreferredColorScheme> fixedScheme)
+    {
+        // Pruning dead references before adding keeps the list from growing. An older entry for the
+        // same webview goes too, so only the latest choice of scheme counts.
+        webViews.RemoveAll(entry => !entry.TryGetTarget(out var target) || target == webView);
+        webViews.Add(new TrackedWebView(webView, fixedScheme));
+
+        // The webview gets its scheme at once. The profile can be shared with webviews that follow
+        // the theme, so a fixed scheme is only emulated on this one.
+        if (fixedScheme is CoreWebView2PreferredColorScheme scheme)
+            EmulateColorScheme(webView, scheme);
+        else
+            ApplyColorScheme(webView, ThemeManager.PreferredColorScheme);
     }
 
     public static void ApplyPreferredColorScheme(CoreWebView2PreferredColorScheme colorScheme)
     {
         // Iterates over a copy because the loop removes entries; a webview that throws when the
         // scheme is applied is dropped so it is not tried again.
-        foreach (var reference in webViews.ToArray())
-        {
-            if (!reference.TryGetTarget(out var webView))
+        foreach (var entry in webViews.ToArray())
+        {
+            if (!entry.TryGetTarget(out var webView))
             {
-                webViews.Remove(reference);
+                webViews.Remove(entry);
                 continue;
             }
 
+            // A fixed scheme was applied on register and outlives theme changes.
+            if (entry.FixedScheme != null)
+                continue;
+
             try { ApplyColorScheme(webView, colorScheme); }
-            catch (System.Exception) { webViews.Remove(reference); }
+            catch (System.Exception) { webViews.Remove(entry); }
         }
     }
 
     private static void ApplyColorScheme(CoreWebView2 webView, CoreWebView2PreferredColorScheme colorScheme)
     {
         webView.Profile.PreferredColorScheme = colorScheme;
-
+        EmulateColorScheme(webView, colorScheme);
+    }
+
+    private static void EmulateColorScheme(CoreWebView2 webView, CoreWebView2PreferredColorScheme colorScheme)
+    {
         // Any scheme other than Dark or Light leaves an empty value between the two fixed
         // fragments.
         string value = colorScheme == CoreWebView2PreferredColorScheme.Dark ? ResourceStrings.Lookup(166345)
